A broken update download can leave the target folder in a half-updated state. If the setup package zip is damaged, the entries extracted before the error are already on disk, and the decompressor's exception escapes to the caller instead of becoming an update result. A valid archive that holds no files is reported as a success even though the install step then has nothing to run. The version file is written straight over its target, so a failed write destroys the previous copy. Downloads should either land completely or leave the target untouched, and a bad archive should be reported as a failed update.

Both download paths write straight into their final location. DownFile reads the whole body into a byte array and then opens targetPath with File.Create. File.Create truncates any existing file at once. If WriteAsync then fails, for example because the disk is full, the target holds a zero-length or truncated file where the previous version file used to be. DecompressionZipFile does the same for every entry. It creates each file directly in the folder that contains targetPath and copies the decompressed bytes into it while it is still walking the archive.

DownZipFile catches only HttpRequestException and TaskCanceledException. Anything thrown by ZipInputStream while it reads a damaged or truncated archive passes straight out of DownZipFile to the code that awaits it. In SharpZipLib those failures are SharpZipBaseException or its subclass ZipException, and probably an EndOfStreamException when a header runs past the end of the data. The entries extracted before the bad one stay in the target folder. For the setup package that folder is the desktop, as the existing comment says. So a damaged package leaves some of its files on the desktop and hands an unhandled exception to the state chain that awaits DownZipFile, which only expects UpdateResult values.

There is also a silent case. If the archive opens fine but holds no file entries, or only directory entries, the while loop never writes anything and updateResult becomes Success. The install step then looks for the file at SetupPackageFilePath and finds nothing, even though the download claimed to succeed.

The fix is to keep every write away from the final names until the content is known to be complete. Only then should it be swapped in. For DownFile I write the bytes to a sibling file named targetPath plus a ".part" suffix. When the write finishes I move that file over targetPath. A finally block deletes the partial file. After a successful move it no longer exists and Delete simply returns false. After a failed write it removes the incomplete copy. The exception still propagates, as the existing timeout comment promises for IO errors, but the old file at targetPath is still there. A partial file left behind by a killed process is harmless, because the next run's File.Create truncates it.

The swap itself goes through a small ReplaceFile helper. When the target exists it calls File.Replace with a null backup name. Otherwise it calls File.Move. I keep the partial file and the staging folder beside the target rather than in FilePath.TemporaryPath for two reasons. First, a same-volume Replace or Move is a rename and not a copy, so the target never holds a half-written file. Second, DeleteBackupsFile removes its folder non-recursively, and anything extra left there would only add to its troubles.

For the zip I rewrite DecompressionZipFile to extract into a staging folder named "~unzip" inside the target folder, and I mark that folder hidden. Any folder of that name left by an earlier killed run is deleted first. Otherwise its stale files could be moved along with the new archive. Only after GetNextEntry returns null, meaning every entry was read without an exception, does a second pass move each staged file to the same name in the target folder. A finally block deletes the staging folder recursively in every case. After a clean run it is already empty. After a failure it holds the partial output, which is thrown away, so nothing from a damaged archive reaches the target folder.

Flattening stays as it is. Directory entries are still skipped and Path.GetFileName still drops the folder part, so same-named entries still overwrite each other and the last one wins. I record the names in a HashSet with StringComparer.OrdinalIgnoreCase. A list compared case-sensitively would hold both "Setup.exe" and "setup.exe", but on Windows they share one staged file. The second move would then fail because that file was already moved away. The set also gives the count of distinct files that were moved into place. DecompressionZipFile returns that count instead of void, and returns 0 when the stream is null.

I considered making DecompressionZipFile catch the zip exceptions itself and return a flag. I prefer to let them reach DownZipFile, because that method already turns exceptions into UpdateResult values and shows the message box. The helper's only job is to make sure that whatever it throws leaves no files behind, and the finally block does that.

In DownZipFile I add a catch for SharpZipBaseException, which also covers ZipException, and one for EndOfStreamException. Both set Failed rather than DownloadFileFailed. The non-success status branch already explains the reason: the network works, so waiting for reconnection is pointless. A damaged archive is the same situation. Both new catches show the same ConfigFactory.NetError box as the existing Failed path, so no new text is introduced. A file count of 0 takes that same path: the message box, then Failed. A stream of null still leaves None, as the existing comment states.

A concrete case: a package holding setup.exe followed by readme.txt, where readme.txt's data is corrupt. Today setup.exe is written to the desktop. The decompressor then throws, the exception escapes DownZipFile, and a half-written readme.txt may also remain. With the change, both files are written under the desktop's hidden ~unzip folder. The exception skips the move pass, the finally block deletes ~unzip, the catch shows the message, and DownZipFile returns Failed with the desktop untouched. A valid archive holding only a "docs/" directory entry returns Success today. With the change it yields a file count of 0 and returns Failed.

For DownFile, take a 120-byte version file whose write fails partway. Today the target is left truncated. With the change the target keeps its old 120-or-whatever bytes, the ".part" file is removed, and the same exception reaches the caller. A successful download behaves as before from the outside: the target holds the new bytes and the result is Success.

There are some limits. If a move fails in the second pass, for instance because a target file is locked, the files moved before it stay replaced and the IOException propagates. That is as before, since IO errors were never converted. The staging folder is still cleaned up. The existing file at the target may also keep some of its attributes through File.Replace, which is acceptable for these files.

The imports need System.Collections.Generic for the set, System for StringComparer, and ICSharpCode.SharpZipLib for SharpZipBaseException. The class header comment and the extraction comments in DownZipFile and DecompressionZipFile must describe the staging. The fields gain two constants for the suffix and the folder name.

Tests should pin down several behaviours. A zip truncated after its first entry must return Failed and leave neither that entry nor ~unzip in the target folder. An archive with only directory entries must return Failed. Two entries "a/x.txt" and "b/X.txt" must yield one file holding the second entry's content. A write failure in DownFile must keep the previous target content and leave no ".part" file.

@@ -1,15 +1,21 @@
 /*
  * Downloads and unpacks update files over the shared HttpClient and manages backup copies of the
- * updater's own files. DownFile saves a whole response body to disk, and DownZipFile streams a zip
- * response and extracts its entries next to the target path; both turn transport errors into
- * UpdateResult values instead of throwing. CopyFile and DeleteBackupsFile work on the names in
+ * updater's own files. DownFile saves a whole response body to disk through a partial file that
+ * replaces the target only once it is fully written, and DownZipFile streams a zip response,
+ * extracts its entries into a staging folder next to the target path and moves them into place
+ * only after the whole archive has been read; both turn transport errors into UpdateResult values
+ * instead of throwing, and DownZipFile reports a damaged or empty archive as Failed. CopyFile and
+ * DeleteBackupsFile work on the names in
  * FilePath.FileLists, copying them from the install folder into the temporary update folder and
  * removing them again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace SkizzePenAutoUpdate
@@ -22,6 +28,16 @@
         private static readonly FastZip fastZip = new FastZip();
 
         /// <summary>
+        /// 写入中的临时文件后缀：写完后才替换目标文件
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// 解压用的暂存文件夹名：整个压缩包解压成功后才移动到目标文件夹
+        /// </summary>
+        private const string StagingFolderName = "~unzip";
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="uri">网络地址</param>
@@ -45,12 +61,10 @@
                 // 获取响应内容
                 var bytes = await response.Content.ReadAsByteArrayAsync();
 
-                // The whole body is already in memory; File.Create replaces any existing file at
-                // targetPath.
-                using (var fs = File.Create(targetPath)) // 将内容写入文件流
-                {
-                    await fs.WriteAsync(bytes, 0, bytes.Length);
-                }
+                // The whole body is already in memory. It is written to a partial file beside
+                // targetPath, which replaces any existing file there only after the last byte is
+                // written, so a failed write keeps the previous file intact.
+                await WriteFileAtomicAsync(targetPath, bytes); // 将内容写入文件流
                 result = UpdateResult.Success;
             }
             catch (HttpRequestException e)
@@ -97,10 +111,18 @@
                 var stream = await httpService.Content.ReadAsStreamAsync();
                 if (stream != null)
                 {
-                    // Entries are extracted into the folder that contains targetPath. For the
-                    // setup package, the zip's files land in the desktop folder, and one of them
-                    // must carry the SetupPackageFilePath name for the install step to find it.
-                    DecompressionZipFile(stream, targetPath);
+                    // Entries are extracted into a staging folder and only then moved into the
+                    // folder that contains targetPath. For the setup package, the zip's files land
+                    // in the desktop folder, and one of them must carry the SetupPackageFilePath
+                    // name for the install step to find it.
+                    int fileCount = DecompressionZipFile(stream, targetPath);
+
+                    // 压缩包中没有任何文件时安装步骤找不到安装包：更新失败
+                    if (fileCount == 0)
+                    {
+                        MessageBox.Show(ConfigFactory.NetError, "Notice", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return UpdateResult.Failed;
+                    }
                     updateResult = UpdateResult.Success;
                 }
             }
@@ -117,6 +139,22 @@
                 // 用户取消更新
                 updateResult = UpdateResult.UserCancel;
             }
+            catch (SharpZipBaseException e)
+            {
+                // 压缩包损坏时网络正常，等待网络重连无用：更新失败。
+                // The staging folder is already removed, so no entry of the damaged archive
+                // reaches the target folder.
+                updateResult = UpdateResult.Failed;
+                MessageBox.Show(ConfigFactory.NetError, "Notice", MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+            }
+            catch (EndOfStreamException e)
+            {
+                // 压缩包被截断：同样视为更新失败
+                updateResult = UpdateResult.Failed;
+                MessageBox.Show(ConfigFactory.NetError, "Notice", MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+            }
             return updateResult;
         }
 
@@ -231,45 +269,126 @@
         }
 
         /// <summary>
+        /// 先写入临时文件，写完后再替换目标文件
+        /// </summary>
+        /// <param name="targetPath">本地保存地址</param>
+        /// <param name="bytes">文件内容</param>
+        private static async Task WriteFileAtomicAsync(string targetPath, byte[] bytes)
+        {
+            string partialPath = targetPath + PartialFileSuffix;
+            try
+            {
+                // File.Create truncates a partial file left by an earlier run that was stopped
+                // while writing.
+                using (var fs = File.Create(partialPath))
+                {
+                    await fs.WriteAsync(bytes, 0, bytes.Length);
+                }
+                ReplaceFile(partialPath, targetPath);
+            }
+            finally
+            {
+                // After a successful replace the partial file is gone and Delete returns false;
+                // after a failed write it removes the incomplete copy.
+                Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// 用已写完的文件替换目标文件
+        /// </summary>
+        /// <param name="sourcePath">已写完的文件</param>
+        /// <param name="targetPath">目标文件</param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // Both paths lie on the same volume, so Replace and Move rename the file instead of
+            // copying it, and targetPath never holds a half-written file.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="targetPath"></param>
-        private static void DecompressionZipFile(Stream stream, string targetPath)
+        /// <returns>移动到目标文件夹的文件数</returns>
+        private static int DecompressionZipFile(Stream stream, string targetPath)
         {
             if (stream == null)
             {
-                return;
-            }
-
-            using (ZipInputStream zipInput = new ZipInputStream(stream))
-            {
-                ZipEntry zipEntry;
-                while ((zipEntry = zipInput.GetNextEntry()) != null)
-                {
-                    // Directory entries are skipped, and Path.GetFileName drops the folder part of
-                    // each entry name. A nested zip therefore flattens into one folder, and
-                    // same-named files from different folders overwrite each other.
-                    if (zipEntry.IsDirectory)
+                return 0;
+            }
+
+            string targetDirectory = Path.GetDirectoryName(targetPath);
+            string stagingDirectory = Path.Combine(targetDirectory, StagingFolderName);
+
+            // 已解压的文件名；Windows 文件名不区分大小写，同名文件只记录一次
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // A staging folder left by an earlier run that was stopped mid-extraction is
+                // cleared first, so stale files cannot be moved along with this archive.
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+                DirectoryInfo stagingInfo = Directory.CreateDirectory(stagingDirectory);
+                stagingInfo.Attributes |= FileAttributes.Hidden;
+
+                using (ZipInputStream zipInput = new ZipInputStream(stream))
+                {
+                    ZipEntry zipEntry;
+                    while ((zipEntry = zipInput.GetNextEntry()) != null)
                     {
-                        continue;
-                    }
-                    string fileName = Path.GetFileName(zipEntry.Name);
-
-                    // Read returns the current entry's decompressed bytes and 0 at its end, so the
-                    // inner loop copies one entry. For example, a 5000-byte entry takes reads of
-                    // 2048, 2048 and 904 bytes.
-                    byte[] data = new byte[2048];
-                    // 每个文件按其名称解压到目标文件所在的文件夹
-                    using (FileStream fs = File.Create(Path.Combine(Path.GetDirectoryName(targetPath), fileName)))
-                    {
-                        int size;
-                        while ((size = zipInput.Read(data, 0, data.Length)) > 0)
+                        // Directory entries are skipped, and Path.GetFileName drops the folder part of
+                        // each entry name. A nested zip therefore flattens into one folder, and
+                        // same-named files from different folders overwrite each other.
+                        if (zipEntry.IsDirectory)
                         {
-                            fs.Write(data, 0, size);
+                            continue;
+                        }
+                        string fileName = Path.GetFileName(zipEntry.Name);
+                        fileNames.Add(fileName);
+
+                        // Read returns the current entry's decompressed bytes and 0 at its end, so the
+                        // inner loop copies one entry. For example, a 5000-byte entry takes reads of
+                        // 2048, 2048 and 904 bytes.
+                        byte[] data = new byte[2048];
+                        // 每个文件按其名称先解压到暂存文件夹
+                        using (FileStream fs = File.Create(Path.Combine(stagingDirectory, fileName)))
+                        {
+                            int size;
+                            while ((size = zipInput.Read(data, 0, data.Length)) > 0)
+                            {
+                                fs.Write(data, 0, size);
+                            }
                         }
                     }
                 }
+
+                // Only reached once every entry has been read without error. Each staged file then
+                // replaces the same-named file in the folder that contains targetPath.
+                foreach (string fileName in fileNames)
+                {
+                    ReplaceFile(Path.Combine(stagingDirectory, fileName), Path.Combine(targetDirectory, fileName));
+                }
+                return fileNames.Count;
+            }
+            finally
+            {
+                // Runs on success and on failure: after the moves the folder is empty, and after a
+                // damaged entry it still holds the partial files, which are discarded here.
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
             }
         }
     }
